The error tip in the voice choice flow is fragile. If a second failure or timeout arrives while a tip is still showing, the first tip's pending hide cuts the new one short. A tip left from an earlier attempt can also resume the video in the middle of a new recording. A result that is not a number, or that names no loaded choice, either throws or picks nothing, and the timers, video and record state stay paused. Every failure should end the same way, with one tip at a time.

Today a failed attempt shows its tip in one of two places. SendVoiceChoice handles the "-1" marker, and SendErrorCode handles error texts and timeouts. Both set the tip active, set its text, fade it in over 0.5 s and start HideErrorMsg. That coroutine waits 3 s and fades the tip out, and the fade's OnComplete calls OnHideErrorMsg. OnHideErrorMsg hides the tip, resumes the video if m_VideoPlaying is set, clears the flag and puts the record state back to Ready. Nothing keeps a handle on the coroutine or the tweens, so a tip cannot be cancelled or replaced.

That causes the first weakness. Say an error arrives at t=0 and another at t=2. The first coroutine still fades the tip out at t=3 and hides it at t=3.5, so the second message is visible for about 1.5 s instead of 3.5 s. The second coroutine then starts a fade on a hidden text at t=5 and runs OnHideErrorMsg a second time at t=5.5. The release happens twice and the second tip is cut short.

The second weakness is the video pause. GetVideoPlayingState sets m_VideoPlaying only when the video is PLAYING, and nothing else clears it except OnHideErrorMsg and a successful choice. Take an error at t=0 while this object holds the pause. If the user starts a new recording at t=1, the video is already paused, so the flag stays true. At t=3.5 the old tip's OnHideErrorMsg resumes the video while the new recording is still running. The same happens after a successful choice: if a tip from an earlier attempt is still pending and a new recording begins within its 3.5 s, that stale release fires in the middle of it.

The third weakness is parsing. The success path calls float.Parse with the invariant culture and then Convert.ToInt32, and passes index minus one straight to GetVoiceRecogItem. Take "abc". By then the dialog is hidden and the button is interactable again, but the parse throws. The hotspot timers stay paused, no tip appears, the video is never resumed from here, and this object never sets the record state back to Ready. With 3 loaded choices, "4" asks for index 3 and "0" asks for index -1. What GetVoiceRecogItem does with those probably amounts to null or an exception, and either way the attempt ends with nothing released. There is also a smaller inconsistency: on "-1" the timers are unpaused only inside the m_TipText null check, while SendErrorCode unpauses them regardless.

I want one failure path and one tip at a time. SendVoiceChoice turns the text into an index through a single parsing helper. That helper returns -1 for the marker, for text that is not a number, and for any number that names no loaded choice. Every such case goes through the same failure routine SendErrorCode uses. That routine unpauses the hotspot timers when GetPreMsgBubble returns null, then shows the tip. So "abc", "0" and "4" now produce the "识别失败 请重试" tip and the normal release 3.5 s later, and "2.0" with 3 choices still picks index 1. The one change for "-1" is that the timers are unpaused even when no tip text is set up. The scene setup always assigns m_TipText, so in practice the order of the calls is all that moves.

The helper uses float.TryParse with NumberStyles.Float plus AllowThousands. That matches what float.Parse with a format provider accepts, so nothing valid today is rejected. NaN, infinities and numbers beyond the choice count plus one are refused before Convert.ToInt32 can overflow. The rounding stays Convert.ToInt32's, so "1.6" still becomes choice 2, as it does today.

For the tip, I keep the coroutine handle and the current fade tween in fields. Showing a tip first stops any pending hide and kills any running fade, then starts its own fade-in and its own 3 s wait. Because the killed fade never completes, OnHideErrorMsg runs once, for the last tip only. In the t=0 and t=2 example, the second tip stays until t=5, is hidden at t=5.5, and the release happens once. A replaced tip fades in from whatever alpha it has, so a tip at full alpha does not flicker. HideErrorMsg clears its handle once the wait is over and stores the fade-out tween, and OnHideErrorMsg clears the tween field. The 3 s and 0.5 s become named constants, because the fade time is now used in two places.

For the stale resume, I considered hiding the tip the moment a new attempt starts. But then I would have to decide whether to set the record state to Ready at that point. Another component probably moves the record state when recording starts, and the order of those callbacks still has to be checked. Setting Ready there could overwrite a fresh state. Skipping it could leave the state stuck if a button press does not start a recording. So I leave the record state handling exactly as it is. Instead I mark that an attempt is waiting for its outcome. GetVideoPlayingState sets the mark after its Choice check, and a result, an error or a timeout clears it. While the mark is set, OnHideErrorMsg still hides the tip and resets the record state, but it neither resumes the video nor clears m_VideoPlaying. The pause then belongs to the new attempt: its failure tip resumes the video at the end, and its success clears the flag as before.

A successful choice is the one place where I do take the tip off screen at once. The chosen item plays on, so a stale tip should not keep showing or release things later. Dismissing stops the coroutine and the tween, sets the text alpha to 0 so the next tip fades in from transparent, hides the text, and sets the record state to Ready. Ready is what the stale tip would have set a few seconds later anyway, and I set it before obj.OnPointerDown runs, so anything the item sets wins. It never resumes the video, and m_VideoPlaying is already cleared just before on this path.

OnDestroy also stops the coroutine and kills any running fade. Otherwise a fade still running when the object goes away would call OnHideErrorMsg on a destroyed component and could resume the video from there.

There are a few edge cases. A result that arrives while no choices are loaded still returns early and leaves the awaiting mark as it was, the same as today. If a button press ever fails to start a recording, the mark stays set until the next outcome arrives. In that window an old tip fades without resuming the video. That is the safer of the two possible mistakes, since the user is clearly trying again. The timeout path is unchanged: OnStopRecord arms it, and Update fires SendTimeOut once after more than 10 s, which now also clears the mark.

None of this changes the public surface. SendVoiceChoice, SendTimeOut, SendErrorCode and OnPointerDown keep their signatures, and the serialized fields that the scene setup assigns stay as they are. The tip texts are unchanged.

A test should pin down several things. "abc", "0" and "4" with three choices each produce the failure tip and no exception. "2.0" and "2" both trigger the second item. Two errors two seconds apart release once, and only after the second tip has had its full time. A tip pending while a new recording starts does not resume the video, and the video does resume after that recording's own failure tip. A success during a tip hides the tip immediately and leaves the video to the item.

@@ -27,6 +27,22 @@
     private bool m_VideoPlaying;
     private float m_Timer;
     private bool m_IsTimer;
+    /// <summary>
+    /// Set from the moment a recording begins in Choice mode until its result, error or timeout
+    /// arrives; while set, a tip left over from an earlier attempt must not resume the video.
+    /// </summary>
+    private bool m_AwaitingResult;
+    /// <summary>
+    /// The coroutine that keeps the current tip on screen, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_HideTipRoutine;
+    /// <summary>
+    /// The fade running on the tip, if any; killed when the tip is replaced or dismissed.
+    /// </summary>
+    private Tweener m_TipTween;
+
+    private const float TipShowTime = 3.0f;
+    private const float TipFadeTime = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -52,6 +68,8 @@
     {
         Client.Instance.EarphoneStartRecordCallback -= OnStartRecord;
         Client.Instance.EarphoneStopRecordCallback -= OnStopRecord;
+        // A fade still running would otherwise call back into this destroyed object.
+        StopTip();
     }
 
     public void SendVoiceChoice(string result)
@@ -63,6 +81,7 @@
             return;
         }
         m_IsTimer = false;
+        m_AwaitingResult = false;
 
         if (m_RecordingDlg != null)
         {
@@ -71,67 +90,59 @@
 
         FenmeLixUtility.SetButtonInteractable(m_BtnVoiceChoiceObj, true);
 
-        // The failure marker; the hotspot timers resume only when GetPreMsgBubble returns null.
-        if (result.Equals("-1"))
-        {
-            if (m_TipText != null)
+        // "-1" is the failure marker. Text that is not a number, or a number that names no loaded
+        // choice, is a failure too, so the timers, the video and the record state are released
+        // the same way instead of staying paused.
+        int index = ParseChoiceIndex(result);
+        if (index < 0)
+        {
+            ShowFailure("识别失败 请重试");
+            return;
+        }
+
+        // The chosen item plays on, so the pause is used up, and a tip still showing from an
+        // earlier attempt goes at once rather than releasing things in the middle of the item.
+        m_VideoPlaying = false;
+        DismissTip();
+        FenmeLixHotSpotItemBase obj = FenmeLixVoiceDataManager.GetVoiceRecogItem(index);
+        if (obj != null)
+        {
+            obj.OnPointerDown(obj.gameObject);
+        }
+    }
+
+    private IEnumerator HideErrorMsg()
+    {
+        yield return new WaitForSeconds(TipShowTime);
+        m_HideTipRoutine = null;
+        if (m_TipText != null)
+        {
+            // A short fade, after which the tip is hidden and the video and record state are
+            // released.
+            m_TipTween = m_TipText.DOFade(0f, TipFadeTime).OnComplete(OnHideErrorMsg);
+        }
+    }
+
+    private void OnHideErrorMsg()
+    {
+        if (m_TipText != null)
+        {
+            m_TipText.gameObject.SetActive(false);
+        }
+
+        m_TipTween = null;
+
+        // The video resumes only if it was playing when recording began. While a newer attempt
+        // is still waiting for its outcome, the pause belongs to that attempt and is kept for
+        // its own result.
+        if (!m_AwaitingResult)
+        {
+            if (m_VideoPlaying)
             {
-                m_TipText.gameObject.SetActive(true);
-                m_TipText.text = "识别失败 请重试";
-                m_TipText.DOFade(1.0f, 0.5f);
-
-                if (FenmeLixHotSpotAudioManager.GetPreMsgBubble() == null)
-                {
-                    FenmeLixHotSpotTimeManager.Instance.UnPauseSkipItem();
-                    FenmeLixHotSpotTimeManager.Instance.UnPauseHideItem();
-                    FenmeLixHotSpotTimeManager.Instance.UnPauseTimer();
-                }
-
-
-                // The video is not resumed here; that waits until the tip has faded, in
-                // OnHideErrorMsg.
-                StartCoroutine(HideErrorMsg());
+                FenmeLixHotSpotManager.Instance.UnPausedVideo();
             }
-
-            return;
-        }
-
-        // The result is a 1-based choice number, possibly with a decimal, e.g. "2.0" becomes index
-        // 1; parsing fails on text that is not a number. The chosen item plays on, so the pause is
-        // used up.
-        m_VideoPlaying = false;
-        FenmeLixHotSpotItemBase obj = FenmeLixVoiceDataManager.GetVoiceRecogItem(Convert.ToInt32(float.Parse(result, System.Globalization.CultureInfo.InvariantCulture)) - 1);
-        if (obj != null)
-        {
-            obj.OnPointerDown(obj.gameObject);
-        }
-    }
-
-    private IEnumerator HideErrorMsg()
-    {
-        yield return new WaitForSeconds(3.0f);
-        if (m_TipText != null)
-        {
-            // A 0.5 s fade, after which the tip is hidden and the video and record state are
-            // released.
-            m_TipText.DOFade(0f, 0.5f).OnComplete(OnHideErrorMsg);
-        }
-    }
-
-    private void OnHideErrorMsg()
-    {
-        if (m_TipText != null)
-        {
-            m_TipText.gameObject.SetActive(false);
-        }
-
-        // The video resumes only if it was playing when recording began; the next recording
-        // records its own state.
-        if (m_VideoPlaying)
-        {
-            FenmeLixHotSpotManager.Instance.UnPausedVideo();
-        }
-        m_VideoPlaying = false;
+            m_VideoPlaying = false;
+        }
 
         FenmeLixVoiceDataManager.m_RecrodState = FenmeLixVoiceDataManager.RecordState.Ready;
     }
@@ -152,6 +163,7 @@
         }
 
         m_IsTimer = false;
+        m_AwaitingResult = false;
 
         FenmeLixUtility.SetButtonInteractable(m_BtnVoiceChoiceObj, true);
 
@@ -160,6 +172,16 @@
             m_RecordingDlg.SetActive(false);
         }
 
+        ShowFailure(error);
+    }
+
+    /// <summary>
+    /// The common end of a failed attempt: the hotspot timers resume only when GetPreMsgBubble
+    /// returns null, and the tip is shown. The video is not resumed here; that waits until the
+    /// tip has faded, in OnHideErrorMsg.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
         if (FenmeLixHotSpotAudioManager.GetPreMsgBubble() == null)
         {
             FenmeLixHotSpotTimeManager.Instance.UnPauseSkipItem();
@@ -167,13 +189,88 @@
             FenmeLixHotSpotTimeManager.Instance.UnPauseTimer();
         }
 
-        if (m_TipText != null)
-        {
-            m_TipText.gameObject.SetActive(true);
-            m_TipText.text = error;
-            m_TipText.DOFade(1.0f, 0.5f);
-            StartCoroutine(HideErrorMsg());
-        }
+        ShowTip(message);
+    }
+
+    /// <summary>
+    /// Shows a tip for TipShowTime seconds. A tip already on screen is replaced and the new one
+    /// gets its full time, so the pending hide of the old tip cannot cut it short.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        if (m_TipText == null)
+        {
+            return;
+        }
+
+        StopTip();
+        m_TipText.gameObject.SetActive(true);
+        m_TipText.text = message;
+        m_TipTween = m_TipText.DOFade(1.0f, TipFadeTime);
+        m_HideTipRoutine = StartCoroutine(HideErrorMsg());
+    }
+
+    /// <summary>
+    /// Cancels the pending hide and any running fade without releasing anything.
+    /// </summary>
+    private void StopTip()
+    {
+        if (m_HideTipRoutine != null)
+        {
+            StopCoroutine(m_HideTipRoutine);
+            m_HideTipRoutine = null;
+        }
+        if (m_TipTween != null && m_TipTween.IsActive())
+        {
+            m_TipTween.Kill();
+        }
+        m_TipTween = null;
+    }
+
+    /// <summary>
+    /// Takes a visible tip off screen at once. The record state goes back to Ready as it would
+    /// after the fade, but the video is left as it is.
+    /// </summary>
+    private void DismissTip()
+    {
+        StopTip();
+        if (m_TipText == null || !m_TipText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Color color = m_TipText.color;
+        color.a = 0f;
+        m_TipText.color = color;
+        m_TipText.gameObject.SetActive(false);
+
+        FenmeLixVoiceDataManager.m_RecrodState = FenmeLixVoiceDataManager.RecordState.Ready;
+    }
+
+    /// <summary>
+    /// Turns a 1-based choice number, possibly with a decimal, into a 0-based index, e.g. "2.0"
+    /// becomes 1. Returns -1 for the failure marker, for text that is not a number and for a
+    /// number that names no loaded choice.
+    /// </summary>
+    private int ParseChoiceIndex(string result)
+    {
+        float number;
+        if (string.IsNullOrEmpty(result) ||
+            !float.TryParse(result, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return -1;
+        }
+
+        int count = FenmeLixVoiceDataManager.GetVoiceRecogLength();
+        // NaN, infinities and numbers far out of range are refused before rounding.
+        if (float.IsNaN(number) || number < 0f || number > count + 1)
+        {
+            return -1;
+        }
+
+        int index = Convert.ToInt32(number) - 1;
+        return (index >= 0 && index < count) ? index : -1;
     }
 
     public void OnPointerDown(GameObject obj)
@@ -203,6 +300,10 @@
         {
             return;
         }
+        // A new attempt is under way; until its outcome arrives, a tip from an earlier attempt
+        // may still fade but must not resume the video.
+        m_AwaitingResult = true;
+
         // Only a PLAYING video is paused and flagged; a video that is already paused or stopped
         // stays that way after an error tip.
         if (FenmeLixHotSpotManager.Instance.m_pSphere_play.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
